The translation dump always writes the texts of every tab form and the main form, so checking one screen means searching through all the others. Let a caller restrict the dump to one form, the main form included, and say so when the requested form does not exist. Dumps without a restriction must stay as they are.

PrintCurrentTranslations takes only a StreamWriter. It loops over every entry in m_TabList, reads the form's Name, collects that form's texts and writes them, and then always runs the block for the main form. Nothing in the signature lets a caller narrow this, so someone who has changed the wording on a single screen still gets the whole program's texts in the file.

I want the choice made inside this method, as an optional second argument that defaults to null. Filtering the file afterwards would leave each user to do it by hand, and a separate single-form method would repeat the collecting and writing loops. For a tab form I compare against Value.Name and not the m_TabList key, because Name is what the method already uses as formName. The main form is not picked out by the tab loop, so it needs its own word, and "mainform" is the one its block already carries in its comment.

Take tab forms named FormSystem and FormParameter. Today any call writes both and then the main form. With null the new condition skips nothing and the main form block still runs, so that result is the same, in the same order. With "FormSystem" the loop passes over FormParameter and the main form block is not entered. With "mainform" every tab form with another name is skipped and only the last block writes.

A misspelt name such as "FormSytem" would otherwise leave an empty file that looks like a form without texts. I check for it before anything is written, show a message box with the name and return. The match is exact, including case. Direct calls that pass only the writer still compile; a use of the method as a delegate would not, and that still has to be checked. A test should pin down the unrestricted output, one tab form, "mainform", and an unknown name that writes nothing.

@@ -265,12 +265,23 @@
         /// label1, Address, 80, 13". A separate dictionary is used for each tab form, so a control
         /// name is written at most once per form. Main form controls are written last, and only
         /// their top level, because PrintTranslation does not recurse.
-        /// </summary>
-        public static void PrintCurrentTranslations(StreamWriter outputFile)
-        {
+        /// When onlyForm is null every form is written. Otherwise only the tab form with that Name
+        /// is written, or only the main form for "mainform". An unknown name shows a message box
+        /// and nothing is written.
+        /// </summary>
+        public static void PrintCurrentTranslations(StreamWriter outputFile, string onlyForm = null)
+        {
+            if (onlyForm != null && onlyForm != "mainform"
+                && !Form1.GetInstance().m_TabList.Any(tab => tab.Value.Name == onlyForm))
+            {
+                MessageBox.Show("Form does not exist: " + onlyForm);
+                return;
+            }
+
             foreach (var ctrl_list in Form1.GetInstance().m_TabList)
             {
                 var formName = ctrl_list.Value.Name;
+                if (onlyForm != null && formName != onlyForm) { continue; }
                 var parsedXMLInformation = new Dictionary<string, string>();
                 foreach (Control ctrl in ctrl_list.Value.Controls)
                 {
@@ -281,6 +292,7 @@
                     outputFile.WriteLine(xmlInfo);
                 }
             }
+            if (onlyForm == null || onlyForm == "mainform")
             { // for mainform
                 var parsedXMLInformation = new Dictionary<string, string>();
                 foreach (Control ctrl in Form1.GetInstance().Controls)
